Everything the program offers about loaded models sits behind the single IModels contract. Code that only reads the attributes of a reference object, or only needs the model info for one, must still ask for all of it, including the collections and load events. That hides what a class really depends on and makes small substitutes for testing needlessly heavy.

Let consumers depend on model info lookup, reference object lookup or attribute access separately. IModels must remain the complete contract, so existing source that implements, imports or calls it compiles and behaves as before; a rebuild of dependent assemblies is acceptable.

IModels describes itself as the object that serves for access to model files, reference models and reference objects, and it takes that literally. Finding an IModelInfo, resolving a reference object by identifier, reading attributes and exposing the collection of model files all live in one interface. These are separate jobs, and nothing in the type tells a reader which of them a given consumer uses.

The consumers do differ. The selectable entity calls GetAttributes on the models it receives and picks one value by name. The workspace viewport calls GetReferenceObject and passes the result to GetModelInfo. The entity view model uses GetModelInfo and GetAttributes. Three consumers, three different subsets, and every one of them has to name the whole contract. The cost is mostly in design and testing: a substitute for the attribute case also has to supply lookups and collections that the code under test never touches.

The seams follow from those subsets. GetModelInfo with its two overloads becomes IModelInfoSource, GetReferenceObject becomes IReferenceObjectSource, and the attribute members become IReferenceObjectAttributes. I considered two parts instead of three, with both lookups together, but the entity view model needs model infos and never resolves an identifier, so the lookups are better kept apart. A contract with one method looks thin, yet resolving an identifier is a complete job. Overloads of one name stay in one interface, so nobody has to hunt for the second GetModelInfo somewhere else.

IModels then inherits all three and keeps the model file collection and what follows it as its own members. I prefer this to introducing unrelated small interfaces beside an untouched IModels, because that would duplicate the signatures, and the sealed Models class would have to list every new interface itself. With inheritance, anything that implements IModels automatically satisfies the narrower contracts. Adding new members to IModels is not an option either, since Models would stop compiling until it implemented them.

Source compatibility rests on how C# treats inherited interface members. A call through IModels finds members of its base interfaces, so the existing calls need no cast. Models implements the lookup and attribute methods publicly, and public methods satisfy an inherited interface just as they satisfy a direct one. What would break is an explicit implementation written as IModels.GetReferenceObject, because that member now belongs to the base interface. Models does not do this for the methods that move; any other implementer, probably only test doubles, still has to be checked. I leave the collections where they are, partly because I have no consumer that needs them in isolation and partly because moving them would widen that risk for nothing.

There is one compatibility limit to be open about. The declaring type of the moved methods changes, so an assembly that is compiled against the earlier shape should be rebuilt and not mixed with the new one. The same goes for code that reflects over typeof(IModels): asking an interface type for its methods does not return those of its base interfaces. I do not know of such code in the program, but it is worth a search, as is a check that none of the three new names is already taken in the namespace.

Composition needs a word as well. The search class imports with typeof(IModels), and that contract keeps its name, so the import is unaffected. The narrower interfaces do not become import contracts merely because IModels inherits them. A class that wants one through composition should go on importing IModels and hand the instance over under the narrower type. I put that in the remarks on IModels, since trying to import the small interface directly is the obvious mistake to make.

Two inputs show what changes and what does not. Take GetReferenceObject("missing"), where the request fails: the documented result is null, through IModels today and through either IModels or IReferenceObjectSource afterwards, because the method and its documentation are untouched. Now take an entity asked for the attribute "Material". Today the parameter it reads from has to be an IModels. Afterwards the same GetAttributes call compiles against a parameter of type IReferenceObjectAttributes, an IModels instance can be passed there without a cast, and the dictionary is whatever the same implementation returns.

There is no new runtime logic, so the tests should pin the shape. One should assign an IModels to each of the three narrower types and confirm that a call through either reference reaches the same implementation. Another should implement only IReferenceObjectAttributes and pass it to a small consumer, which cannot be written today. Changing the entity's own signature to take the narrower type is a sensible follow-up, but it touches a public interface elsewhere and does not belong here.

@@ -5,9 +5,13 @@
 namespace Tekla.Reviewer
 {
     /// <summary>
-    /// Represents an object that serves for access to model files, reference models and reference objects.
+    /// Represents an object that finds the <see cref="IModelInfo"/> of a model file or of a reference object.
     /// </summary>
-    public interface IModels
+    /// <remarks>
+    /// Depend on this contract when only model infos are needed.
+    /// See <see cref="IModels"/> for the complete access to the models.
+    /// </remarks>
+    public interface IModelInfoSource
     {
         /// <summary>
         /// Returns the <see cref="IModelInfo"/> that corresponds to specified <see cref="ModelFile"/>.
@@ -22,14 +26,36 @@
         /// <param name="referenceObject">A reference object.</param>
         /// <returns>The corresponding model info.</returns>
         IModelInfo GetModelInfo(ReferenceObject referenceObject);
+    }
 
+    /// <summary>
+    /// Represents an object that resolves reference objects by their identifiers.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when an identifier has to be turned into a reference object.
+    /// The model info of the resolved object is provided by <see cref="IModelInfoSource"/>,
+    /// its attributes are provided by <see cref="IReferenceObjectAttributes"/>.
+    /// </remarks>
+    public interface IReferenceObjectSource
+    {
         /// <summary>
         /// Returns corresponded <see cref="Tekla.ModelSharingFoundation.Data.ReferenceObject"/> by identifier.
         /// </summary>
         /// <param name="identifier">The unique identifier of the <see cref="Tekla.ModelSharingFoundation.Data.ReferenceObject"/>.</param>
         /// <returns>The <see cref="Tekla.ModelSharingFoundation.Data.ReferenceObject"/> or <c>null</c> if request is failed.</returns>
         ReferenceObject GetReferenceObject(string identifier);
+    }
 
+    /// <summary>
+    /// Represents an object that serves for access to the attributes of reference objects.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when only attribute names and values are needed.
+    /// It covers both the attributes of a single reference object and
+    /// the names and values that are known for all of them.
+    /// </remarks>
+    public interface IReferenceObjectAttributes
+    {
         /// <summary>
         /// Retrieves the attributes and values for the <see cref="ReferenceObject"/>.
         /// </summary>
@@ -62,7 +88,22 @@
         /// <param name="referenceObject">The reference object.</param>
         /// <returns>The names of <see cref="ReferenceObject"/> attribute values.</returns>
         IEnumerable<string> GetAttributeValues(ReferenceObject referenceObject);
+    }
 
+    /// <summary>
+    /// Represents an object that serves for access to model files, reference models and reference objects.
+    /// </summary>
+    /// <remarks>
+    /// This is the complete contract. Code that needs only a part of it can accept
+    /// <see cref="IModelInfoSource"/>, <see cref="IReferenceObjectSource"/> or
+    /// <see cref="IReferenceObjectAttributes"/> instead.
+    /// For composition, import <see cref="IModels"/> and pass the instance on as the narrower contract.
+    /// </remarks>
+    public interface IModels :
+        IModelInfoSource,
+        IReferenceObjectSource,
+        IReferenceObjectAttributes
+    {
         /// <summary>
         /// Gets the read-only collection of model files that are managed by the current instance.
         /// </summary>
